Instalment plans built by this form do not add up. Dividing the remaining amount leaves rounding gaps: 1000 over 3 becomes 999.99. Editing a row can push later rows to zero or below. Nothing stops a plan whose rows disagree with the remaining amount from being saved. For the Vade types, part of the entered amount can silently go unapplied when an instalment's remaining balance is too small.

Every plan the form writes or returns should match its amount to the cent. Plans that cannot are refused with a clear message, and a non-commerce save with no instalments no longer reports success.

The form turns one amount into several monthly records, so the property that matters most is that the parts equal the whole. Three places break this today.

FillGrid divides txtRemaining by the spin editor's count, rounds the quotient to two decimals and writes that same figure into every row. The comment there already admits that 1000 over 3 gives 999.99. In the other direction, 100 over 7 rounds 14.2857 up to 14.29, so seven rows total 100.03. Either way the grid, and the records Save builds from it, disagree with the amount that was entered.

gridView1_ValidateRow has the same rounding problem when it rebalances the rows below an edit. It also has weaker spots. It divides by the spin editor's count but loops up to the table's row count. It never checks the edited value against what is left. If the user types 1100 into the first row of a 1200 plan over 4, the other three rows become 33.33 each, and if they type 1300 the other rows go negative. When the last row is edited the divisor is zero; nothing is written, so a last row that no longer closes the plan is accepted as it stands.

Save then reads whatever the grid holds and writes it or hands it back through EObjects, with no check at all. In non-commerce mode with zero instalments the list is empty, nothing is written, and the user still sees "İşlem Başarılı".

The Vade branch of Save has its own arithmetic flaw. It starts with an unrounded share t / c and walks the unpaid instalments in order. An instalment whose Remaining covers the share takes the full share. One that cannot takes only its Remaining, and the rest is re-divided over the instalments after it, never the ones before. With Remaining values of 100 and 10 and t = 110, the first takes 55 and the second 10, and 45 is never applied. The last step also divides by c - i - 1 = 0. This happens even though the earlier check (remaining < t) allowed the amount. Shares such as 100 / 3 are also added to Receivable or Debt unrounded, while the description only prints N2.

I want one idea applied everywhere: amounts are split in whole cents and the split is exact. For the grid I am adding a small static splitter that works in decimal. It rounds the amount to cents, gives every part the floor of amount / count in cents, and lets the last part take what is left. I chose floor over rounding each part. With rounding, a small amount over many rows (0.15 over 20 rounds each to 0.01) would leave a negative last part. With floor, the last part is never below the others, only larger by at most count − 1 cents. A count of zero or less yields an empty array. That matches today's behaviour: zero returns early after clearing, and a negative count adds no rows. Under the new lines, 1000 over 3 gives 333.33, 333.33 and 333.34, and 100 over 7 gives six rows of 14.28 and a last of 14.32.

FillGrid now uses that splitter. The two identical radio branches merge into one condition, so index 0 or 1 still builds rows and any other index still builds none. The chained AddMonths(1) due dates and the currency format assignment at the end stay as they are.

ValidateRow keeps its structure: it sums the rows above, reads the focused value and works out what is left. The remaining row count now comes from dt.Rows.Count, the same bound the writing loop uses, so the divisor and the loop always agree. It then makes decisions through the event's own Valid and ErrorText, which lets the grid show the reason and keep the user on the row instead of saving nonsense. A value of zero or less is rejected. On the last row, the leftover rounded to cents must be zero; otherwise the message names the amount the last row must have. On other rows, the leftover must be at least one cent per following row, compared in decimal so that 3 × 0.01 does not drift. Only then are the following rows overwritten with the splitter's parts. The existing example still holds: 1200, row 0 at 300, row 1 changed to 500 gives 400 over 2 rows, so 200 each. With row 1 left at 300 instead, the old code writes 233.33 twice for the remaining 400... no, the remaining 600 over 2 is exact. A rounding case is 1000 over 4 with row 0 set to 300: 700 over 3 used to be 233.33 three times (999.99 overall); it now becomes 233.33, 233.33 and 233.34.

Save gains a plan check that runs before anything is built. It lives in its own method next to Save and returns early without calling Clear, so the user keeps their input. If the grid is disabled (the Vade types) there is nothing to check. Otherwise it first calls CloseEditor and UpdateCurrentRow, so a value still sitting in a cell goes through ValidateRow before the check. If that validation fails, the grid has already shown its reason and the method just returns false. With no rows, non-commerce mode now warns and stops. In commerce mode an empty grid still passes, because the caller may rely on the summary record alone, and I do not want to change that here. With rows, each amount must be above zero, and the sum rounded to cents must equal txtRemaining; the message shows both figures.

I considered enforcing the sum only in ValidateRow, but FillGrid output, a negative remaining amount (down payment larger than the total) and uncommitted edits all reach Save without passing through it. One check at the point of writing covers every path.

For the Vade branch I am replacing the greedy walk with a separate allocation step that runs before any record is touched. All Remaining values and t are rounded to cents. On each pass, every instalment that still has room gets the floor of the leftover divided by the number of open instalments, capped at its room. When that floor is zero, single cents are handed out in order. The passes repeat until nothing is left or no instalment has room. Each pass moves at least one cent, so the loop ends. The comment's example still holds: t = 300 over 40, 200 and 200 gives 40, 130 and 130. The failing case of 100 and 10 with t = 110 now gives 100 and 10. An even 100 over three instalments of 100 gives 33.34, 33.33 and 33.33, all in cents.

If the shares do not sum to t in cents, for example because per-row rounding leaves the caps a cent short, the existing "İşlem tutarı toplam kalan taksit borcundan fazla olamaz." warning is shown and nothing is written. Instalments whose share is zero are skipped, so they do not get a "0,00 TL" note appended. Every written record keeps the same description format, the same reload through Repository.GetCustomerAccount and the same write call; only the amount added is the allocated share.

Callers are unaffected in shape. The menu and the tests construct the form in non-commerce mode with a zero total, and the commerce screen passes its total and reads EObjects after DialogResult.OK. What those callers can now notice is a refusal: a plan that does not match, non-positive rows, or an empty non-commerce plan. The header comments and Save's summary need updating to describe this.

Tests should pin the splitter: 1000/3 as 333.33, 333.33 and 333.34, 100/7 summing to exactly 100, 0.15/20 with no negative part, and a count of 0 giving no parts. They should pin the allocator: [40, 200, 200] with 300, [100, 10] with 110, and three instalments of 100 with 100. They should also check that a non-commerce save with no rows shows the warning instead of success.

@@ -1,8 +1,10 @@
 /*
  * A dialog that splits an amount, less an optional down payment, into monthly instalments in an
  * editable grid, then records them against a customer account. The total, down payment, count and
- * start date editors all feed FillGrid, which rebuilds the grid's DataTable. ValidateRow
- * redistributes the rest of the amount when the user edits one row. Save either writes the
+ * start date editors all feed FillGrid, which rebuilds the grid's DataTable so that the rows add
+ * up to the remaining amount to the cent. ValidateRow redistributes the rest of the amount when
+ * the user edits one row and rejects edits that leave later rows without a positive share. Save
+ * checks that plan first, then either writes the
  * instalment records directly or, in commerce mode, hands them and a summary record back through
  * EObjects and closes with DialogResult.OK. For the two Vade commerce types, it also applies the
  * total against the customer's unpaid instalments.
@@ -95,31 +97,57 @@
             if (gridViewAddInstallment.GetFocusedDataRow() == null)
                 return;
             DataTable dt = gridControlAddInstallment.DataSource as DataTable;
+            if (dt == null)
+                return;
 
             int indexRow = gridViewAddInstallment.FocusedRowHandle;
             double totalCost = txtTotal.GetNumericText() - txtDownPayment.GetNumericText();// maliyet - peşinat
-            double installmentCount = spinEditInstallmentNumber.EditValue.ToInt32();    //taksit sayısı 
 
             double beforeCost = 0;  // önceki taksitlerdeki toplam maliyet
             // Sums the amounts of all rows above the edited one, which are left as they are.
             for (int i = 0; i < indexRow; i++) beforeCost += gridViewAddInstallment.GetRowCellValue(i, gridColumnTotal).ToDouble();
 
-            double remainingCost = totalCost - beforeCost;  // kalan maliyet (toplam maliyet - önceki maliyet toplamı)
+            double changeCost = gridViewAddInstallment.GetFocusedRowCellValue(gridColumnTotal).ToDouble();
+            if (changeCost <= 0)
+            {
+                e.Valid = false;
+                e.ErrorText = "Taksit tutarı sıfırdan büyük olmalıdır.";
+                return;
+            }
+
+            // kalan maliyet (toplam maliyet - önceki maliyet toplamı - değiştirilen taksit), in cents
+            double remainingCost = System.Math.Round(totalCost - beforeCost - changeCost, 2);
+            // The table's row count decides both the divisor and the rows overwritten below, so
+            // the two always agree.
+            int remainingInstallmentCount = dt.Rows.Count - indexRow - 1;   // kalan taksit sayısı (değiştirilen taksit hariç)
+
+            if (remainingInstallmentCount <= 0)
+            {
+                // The last row has no rows below it to absorb a difference, so it must close the
+                // plan exactly.
+                if (remainingCost != 0)
+                {
+                    e.Valid = false;
+                    e.ErrorText = $"Son taksit tutarı {(changeCost + remainingCost).ToString("N2")} olmalıdır.";
+                }
+                return;
+            }
+            // Every following row needs at least one cent.
+            if ((decimal)remainingCost < remainingInstallmentCount * 0.01m)
+            {
+                e.Valid = false;
+                e.ErrorText = "Girilen tutar sonraki taksitlere pay bırakmıyor.";
+                return;
+            }
+
             // Example: total 1200, no down payment, 4 instalments, row 0 at 300 and row 1 changed
-            // to 500 gives 1200 - 300 - 500 = 400 over 4 - 1 - 1 = 2 rows, so 200 each.
-            double remainingInstallmentCount = installmentCount - indexRow - 1;   // kalan taksit sayısı (değiştirilen taksit hariç)
-
-            double changeCost = gridViewAddInstallment.GetFocusedRowCellValue(gridColumnTotal).ToDouble();
-            remainingCost -= changeCost;
-
-            // When the last row is edited the divisor is zero, but the loop below then has no rows
-            // to write.
-            double amount = remainingCost / remainingInstallmentCount;    // kalan maliyet / kalan taksit sayısı
-            amount = System.Math.Round(amount,2);
-            // Only rows below the edited one are overwritten. The bound is the table's row count,
-            // while the divisor above comes from the spin editor.
-            for (int i = indexRow.ToInt32() + 1; i < dt.Rows.Count; i++)
-                gridViewAddInstallment.SetRowCellValue(i, gridColumnTotal, amount);
+            // to 500 gives 1200 - 300 - 500 = 400 over 4 - 1 - 1 = 2 rows, so 200 each. A split
+            // that is not exact in cents puts the difference on the last row, so 700 over 3 gives
+            // 233.33, 233.33 and 233.34.
+            double[] amounts = SplitEvenly(remainingCost, remainingInstallmentCount);
+            // Only rows below the edited one are overwritten.
+            for (int i = 0; i < amounts.Length; i++)
+                gridViewAddInstallment.SetRowCellValue(indexRow + 1 + i, gridColumnTotal, amounts[i]);
         }
 
 
@@ -144,40 +172,86 @@
             // The table is cleared before this check, so a count of zero leaves the grid empty.
             if (spinEditInstallmentNumber.EditValue.ToInt32() == 0) return;
             DateTime installmentStartDate = dateTransactionDate.EditValue.ToDateTime();
-            // Divides the derived remaining amount, not the total. For example, a remaining 1000
-            // over 3 gives 333.33 per row after rounding, so the rows add up to 999.99.
-            double installmentPerCost = (txtRemaining.GetNumericText()) / spinEditInstallmentNumber.EditValue.ToDouble();
-
-            for (int i = 0; i < spinEditInstallmentNumber.EditValue.ToInt32(); i++)
-            {
-                installmentPerCost = System.Math.Round(installmentPerCost, 2);
-                // Both branches add the same row. With no radio item selected (index other than 0
-                // or 1) no rows are added at all.
-                if (radioGroupTransactionType.SelectedIndex == 0)
+            int installmentCount = spinEditInstallmentNumber.EditValue.ToInt32();
+            // Divides the derived remaining amount, not the total. Every row but the last gets the
+            // same whole-cent share and the last row takes what is left, so the rows always add up
+            // to the remaining amount. For example, a remaining 1000 over 3 gives 333.33, 333.33
+            // and 333.34.
+            double[] installmentAmounts = SplitEvenly(txtRemaining.GetNumericText(), installmentCount);
+
+            // Both directions build the same rows. With no radio item selected (index other than 0
+            // or 1) no rows are added at all.
+            if (radioGroupTransactionType.SelectedIndex == 0 || radioGroupTransactionType.SelectedIndex == 1)
+            {
+                for (int i = 0; i < installmentAmounts.Length; i++)
                 {
                     DataRow dr = dt.NewRow();
                     dr["PromiseDate"] = installmentStartDate;
-                    dr["Total"] = installmentPerCost;
+                    dr["Total"] = installmentAmounts[i];
                     // Each due date is one calendar month after the previous one, starting at the
                     // transaction date; AddMonths clamps to the month's last day, so 31 January
                     // becomes 28 or 29 February.
                     installmentStartDate = installmentStartDate.AddMonths(1);
                     dt.Rows.Add(dr);
                 }
-                else if (radioGroupTransactionType.SelectedIndex == 1)
-                {
-                    DataRow dr = dt.NewRow();
-                    dr["PromiseDate"] = installmentStartDate;
-                    dr["Total"] = installmentPerCost;
-                    installmentStartDate = installmentStartDate.AddMonths(1);
-                    dt.Rows.Add(dr);
-                }
             }
             CultureInfo ci;
             ci = CurrencyHelper.GetCultureInfoByCurrencyID(pnlCari.SelectedCurrencyID);
             // Applies the currency's culture to the amount column's display format, as
             // CreateDataTable does.
             gridColumnTotal.DisplayFormat.Format = ci;
+        }
+
+        /// <summary>
+        /// Splits an amount, rounded to cents, into count parts. Every part but the last is the
+        /// whole-cent floor of amount / count and the last part takes the rest, so the parts always
+        /// add up to the rounded amount and the last part is never smaller than the others. A count
+        /// of zero or less gives no parts.
+        /// </summary>
+        private static double[] SplitEvenly(double amount, int count)
+        {
+            if (count <= 0)
+                return new double[0];
+            decimal whole = System.Math.Round((decimal)amount, 2);
+            decimal each = System.Math.Floor(whole * 100 / count) / 100;
+            double[] parts = new double[count];
+            for (int i = 0; i < count - 1; i++)
+                parts[i] = (double)each;
+            parts[count - 1] = (double)(whole - each * (count - 1));
+            return parts;
+        }
+
+        /// <summary>
+        /// Spreads an amount in whole cents over instalments, none taking more than its own
+        /// remaining balance. Each pass gives every instalment that still has room an even share of
+        /// what is left, so what a full instalment cannot take moves to the others, earlier ones
+        /// included. The shares fall short of the amount only when the balances together cannot
+        /// hold it.
+        /// </summary>
+        private static double[] AllocateAcrossInstallments(double[] remains, double amount)
+        {
+            decimal[] caps = remains.Select(r => System.Math.Round((decimal)r, 2)).ToArray();
+            decimal[] shares = new decimal[caps.Length];
+            decimal left = System.Math.Round((decimal)amount, 2);
+            while (left > 0)
+            {
+                int[] open = Enumerable.Range(0, caps.Length).Where(k => shares[k] < caps[k]).ToArray();
+                if (open.Length == 0)
+                    break;
+                decimal even = System.Math.Floor(left * 100 / open.Length) / 100;
+                // Fewer cents than open instalments: hand them out one by one in order.
+                if (even == 0)
+                    even = 0.01m;
+                foreach (int k in open)
+                {
+                    decimal take = System.Math.Min(System.Math.Min(even, caps[k] - shares[k]), left);
+                    shares[k] += take;
+                    left -= take;
+                    if (left == 0)
+                        break;
+                }
+            }
+            return shares.Select(s => (double)s).ToArray();
         }
 
         private void Clear()
@@ -224,7 +298,52 @@
         }
 
         /// <summary>
-        /// Checks the customer and amount first. It then builds a summary record (commerce),
+        /// Posts a pending grid edit and checks that the instalment rows form a usable plan: at
+        /// least one row outside commerce mode, every amount above zero and a sum equal to the
+        /// remaining amount. Shows the reason and returns false otherwise. A disabled grid is not
+        /// checked, because Save builds no rows from it.
+        /// </summary>
+        private bool IsInstallmentPlanValid()
+        {
+            if (!gridControlAddInstallment.Enabled)
+                return true;
+            // A value still in the cell editor is posted first, so ValidateRow runs on it and the
+            // rebalanced rows are what gets checked; a rejected edit has already shown its reason.
+            gridViewAddInstallment.CloseEditor();
+            if (!gridViewAddInstallment.UpdateCurrentRow())
+                return false;
+
+            int rowCount = gridViewAddInstallment.RowCount;
+            if (rowCount == 0)
+            {
+                // In commerce mode an empty grid still hands back the summary record alone.
+                if (_IsCommerce)
+                    return true;
+                MyMessageBox.MyMboxWarning("Taksit Sayısını Giriniz..!");
+                return false;
+            }
+            double sum = 0;
+            for (int i = 0; i < rowCount; i++)
+            {
+                double total = gridViewAddInstallment.GetRowCellValue(i, gridColumnTotal).ToDouble();
+                if (total <= 0)
+                {
+                    MyMessageBox.MyMboxWarning($"{i + 1}. Taksit Tutarı Sıfırdan Büyük Olmalıdır..!");
+                    return false;
+                }
+                sum += total;
+            }
+            double expected = txtRemaining.GetNumericText();
+            if (System.Math.Round(sum - expected, 2) != 0)
+            {
+                MyMessageBox.MyMboxWarning($"Taksitlerin Toplamı ({sum.ToString("N2")}) Kalan Tutara ({expected.ToString("N2")}) Eşit Olmalıdır..!");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the customer, amount and instalment plan first. It then builds a summary record (commerce),
         /// per-row instalment records (grid enabled) and adjusts unpaid instalments (Vade types),
         /// and finally either writes the records or returns them to the caller.
         /// </summary>
@@ -240,6 +359,10 @@
             }
             else
             {
+                // Checked before anything is built or handed back, so a plan that does not add up
+                // leaves the form as it is.
+                if (!IsInstallmentPlanValid())
+                    return;
                 try
                 {
                     Cursor.Current = Cursors.WaitCursor;
@@ -358,45 +481,35 @@
                                 MyMessageBox.MyMboxWarning("İşlem tutarı toplam kalan taksit borcundan fazla olamaz.");
                                 return;
                             }
-                            // Even share per unpaid instalment. For example, t = 300 over c = 3
-                            // gives 100 each while every Remaining is at least 100.
-                            double totalPerInstallments = t / c;
-                            string desc = string.Empty;
+                            // Every unpaid instalment takes an even whole-cent share, capped at its
+                            // own Remaining; what a capped instalment cannot take is spread again
+                            // over all instalments that still have room, earlier ones included. For
+                            // example, t = 300 over Remaining values of 40, 200 and 200 gives 40, 130
+                            // and 130. The shares are settled before anything is written.
+                            double[] shares = AllocateAcrossInstallments(dt.AsEnumerable().Select(r => r["Remaining"].ToDouble()).ToArray(), t);
+                            if (System.Math.Round(shares.Sum() - System.Math.Round(t, 2), 2) != 0)
+                            {
+                                MyMessageBox.MyMboxWarning("İşlem tutarı toplam kalan taksit borcundan fazla olamaz.");
+                                return;
+                            }
                             for (int i = 0; i < dt.Rows.Count; i++)
                             {
-                                desc = "İade işleminde dolayı";
+                                // An instalment left without a share is not touched, so its
+                                // description gets no zero-amount note.
+                                if (shares[i] <= 0)
+                                    continue;
+                                string desc = "İade işleminde dolayı";
                                 int cId = dt.Rows[i]["CustomerAccountID"].ToInt32();
                                 double receivable = dt.Rows[i]["Receivable"].ToDouble();
                                 double debt = dt.Rows[i]["Debt"].ToDouble();
-                                double remain = dt.Rows[i]["Remaining"].ToDouble();
-                                // If an instalment's Remaining is smaller than its share, only
-                                // that Remaining is applied, and what is left of t is split again
-                                // over the instalments still to come. For example, t = 300, c = 3 and a first Remaining of
-                                // 40 gives 260 / 2 = 130 per instalment after that.
-                                if (remain >= totalPerInstallments)
-                                {
-                                    // Vade_alıs adds the share to the instalment's debt side;
-                                    // Vade_satıs adds it to the receivable side.
-                                    if (_EnumCommerceType == EnumCommerceTransactions.Vade_alıs)
-                                        debt += totalPerInstallments;
-                                    else
-                                        receivable += totalPerInstallments;
-                                    t -= totalPerInstallments;
-
-                                    desc = $" { desc } { totalPerInstallments.ToString("N2")} TL düşüş yapıldı.";
-                                }
+                                // Vade_alıs adds the share to the instalment's debt side;
+                                // Vade_satıs adds it to the receivable side.
+                                if (_EnumCommerceType == EnumCommerceTransactions.Vade_alıs)
+                                    debt += shares[i];
                                 else
-                                {
-                                    if (_EnumCommerceType == EnumCommerceTransactions.Vade_alıs)
-                                        debt += remain;
-                                    else
-                                        receivable += remain;
-                                    t -= remain;
-                                    totalPerInstallments = t / (c - i - 1);
-
-                                    desc = $" { desc } { remain.ToString("N2")} TL düşüş yapıldı.";
-                                }
-
+                                    receivable += shares[i];
+
+                                desc = $" { desc } { shares[i].ToString("N2")} TL düşüş yapıldı.";
 
                                 // The stored record is reloaded by ID so that only its description
                                 // and the two amounts change when it is written back.
@@ -405,8 +518,6 @@
                                 customerAccount.Receivable = receivable;
                                 customerAccount.Debt = debt;
                                 BussinessManager.SetCustomerAccount(customerAccount);
-
-                                desc = string.Empty;
                             }
 
                         }
